Refreshing the coaxial three-port cal setup always resets the window title to "Three Port Cal Setup" plus the dialog name. Any dialog built on this one that gives itself a different title loses that title on the first refresh. Each dialog should keep the title it was given, followed by the dialog name, without the name piling up over repeated refreshes.

Today updateThisForm calls base.updateThisForm() and then assigns this.Text = "Three Port Cal Setup" + NameOfDialog(). The title text is hard-coded in the override. That is fine for this class alone, because its InitializeComponent also sets this.Text to "Three Port Cal Setup". But ThreePortCalCoaxialSSSTDlg derives from this class and runs its own InitializeComponent, which as designer code probably sets its own title. That derived dialog does not necessarily override updateThisForm. In that case the first refresh throws its title away and it shows up as a plain three-port coaxial setup.

One alternative is to make the prefix a virtual member that derived dialogs override. That needs every derived class to change, and it duplicates the title each derived class already sets in its designer code. Another is to capture this.Text once in the constructor. That does not work, because this constructor runs before the derived constructor's InitializeComponent. The title that matters is the one on the form when the refresh happens.

So the override should read the current title and use it as the prefix, but only if it is not the title the previous refresh produced. Otherwise the dialog name would stack: "X" + n, then "X" + n + n. I keep two private fields, titleBase and appliedTitle. On each call, if no prefix has been taken yet or this.Text differs from appliedTitle, the current Text becomes the new prefix. Then the override sets Text to prefix + NameOfDialog() and remembers the result. I read Text before calling base.updateThisForm(). Today's code replaces whatever the base refresh might do to Text, so the prefix must not absorb any such change. The method still calls the base first in effect and still ends by setting Text, so the order relative to the base refresh is unchanged. The fields are private, so no caller or derived class is affected.

Edge cases are few. If the refresh happens before a derived constructor has set its title, the later title differs from appliedTitle, so the next refresh adopts it. If NameOfDialog() returns something different between refreshes, the prefix stays put and only the suffix changes. If someone assigns Text deliberately between refreshes, that new text becomes the prefix, which seems right. A test should refresh twice and check the suffix appears once. It should also check that a derived dialog with its own designer title keeps it.

For example, take this dialog with NameOfDialog() returning n. The first refresh sees "Three Port Cal Setup" and produces "Three Port Cal Setup" + n, exactly as now. The second refresh sees that same string, keeps the prefix and gives the same result. For the SSST dialog with a designer title T, the present lines give "Three Port Cal Setup" + n, while the new lines give T + n. If that dialog never sets Text, T is "Three Port Cal Setup" and nothing changes for it.

@@ -24,6 +24,9 @@
         protected Panel pXSelectBBLoadPanel;
         protected Panel pYSelectBBLoadPanel;
         protected Panel pZSelectBBLoadPanel;
+        // Title that updateThisForm appends the dialog name to, and the full title it last set.
+        private string titleBase;
+        private string appliedTitle;
 
         public ThreePortCalCoaxialDlg()
         {
@@ -36,8 +39,16 @@
 
         protected override void updateThisForm()
         {
+            // Take the title as the most derived dialog set it, unless it is still the one set
+            // here on the previous refresh, so that refreshes do not stack dialog names.
+            string currentTitle = this.Text;
+            if (titleBase == null || currentTitle != appliedTitle)
+            {
+                titleBase = currentTitle;
+            }
             base.updateThisForm();
-            this.Text = "Three Port Cal Setup" + NameOfDialog();
+            appliedTitle = titleBase + NameOfDialog();
+            this.Text = appliedTitle;
         }
 
         private void InitializeComponent()
